When several handlers subscribe to the Steam shutdown event and one of them throws, the handlers after it are never told that Steam is shutting down. Every subscriber should get the notice, and any handler failures should still surface once all have run.

raise_OnSteamShutdown copies m_OnSteamShutdown to a local and, if it is not null, calls the multicast delegate directly. Invoking a multicast delegate runs its targets in order and stops at the first exception. So if an early subscriber throws, the remaining subscribers never learn of the shutdown. This matters here because FireSteamShutdown is driven from the registered SteamShutdown_t callback in the catcher, and subscribers typically use it to save state or stop work. Callers commonly attach more than one handler to OnSteamShutdown, so losing the notice for everything after a faulty handler is a real gap in this class's one event.

The fix is to walk eventDelegate.GetInvocationList() and call each handler inside its own try/catch, collecting the exceptions. I do not want to swallow failures, because a caller that relies on an exception today should still see one. If exactly one handler fails, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. The single-failure case therefore looks the same to the caller as it does now, apart from the later handlers having run. If more than one fails, there is no single exception to rethrow, so I throw an AggregateException that holds all of them. The only new import this needs is System.Runtime.ExceptionServices. List<T> is already covered by System.Collections.Generic.

Edge cases are simple. With no subscribers the local is null and nothing happens, as before. With no failures the list stays empty and nothing is thrown. The local copy still guards against concurrent removal, so the comment above it remains true. Allocating a small list per raise is fine, because shutdown fires rarely.

Take two handlers where the first throws InvalidOperationException and the second adds "shutdown" to a list. Today the list stays empty and InvalidOperationException propagates. With the new code the list holds "shutdown", and the same InvalidOperationException propagates afterwards. If both throw, the caller gets an AggregateException with two inner exceptions. A test should pin down both outcomes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
    
 namespace MSteam
@@ -64,7 +65,28 @@
                DelegateSteamShutdown eventDelegate = m_OnSteamShutdown;
                if (eventDelegate != null)
                {
-                   eventDelegate(s, e);
+                   // Each handler runs on its own so that one throwing handler does not keep the
+                   // shutdown notice from the rest; failures are rethrown after all have run.
+                   List<Exception> failures = new List<Exception>();
+                   foreach (DelegateSteamShutdown handler in eventDelegate.GetInvocationList())
+                   {
+                       try
+                       {
+                           handler(s, e);
+                       }
+                       catch (Exception ex)
+                       {
+                           failures.Add(ex);
+                       }
+                   }
+                   if (failures.Count == 1)
+                   {
+                       ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                   }
+                   if (failures.Count > 1)
+                   {
+                       throw new AggregateException(failures);
+                   }
                }
            }
 
